When the player zooms in or out, HUD elements that follow the zoom state jump between full size and the zoomed-out size in a single frame. With the default zoomed-out scale of 0.5 that is a sudden doubling or halving, which is hard on the eye while aiming. Designers should be able to set, per element, how long this change of size takes, and a reversal midway should carry on from the current size. Elements that leave the setting alone must keep switching at once, and a freshly initialised or re-enabled element should appear at its proper size without animating.

The zoom part of the size lives in one field, `_zoomedScale`. Both `Init` overloads set it to 1 or to `_zoomOutScale`, and the two zoom handlers overwrite it with the same two values. There is no state in between, so whatever reads it in the next `LateUpdate` sees the final value straight away. That is the cause of the jump: the handlers store a result, and nothing remembers where the element was or where it is going.

I want the handlers to record a destination and let `LateUpdate` move `_zoomedScale` towards it. This needs a start value, a target and the elapsed time, plus a serialized `_zoomTransitionTime` in seconds. `_zoomedScale` stays the current value, so whatever already consumes it needs no change. Smoothing the final transform scale instead would be shorter, but then changes of size caused by distance would probably lag too, and nobody wants a label that trails behind the unit it belongs to. A coroutine is another option, but the component already does work every `LateUpdate`, and a coroutine would add a second lifetime to manage next to the subscriptions.

The default has to be zero. `FightHudDisplays` adds this component by type, so there it takes whatever the field initialiser says, and prefabs saved before the field exists should get the same value. With zero, the test of elapsed time against the duration fails on the first step and the target is assigned directly. That also means the division is never reached with a zero or negative duration, so no separate guard is needed. Because the step runs at the top of `LateUpdate`, a zoom event that arrives earlier in the frame still takes full effect in that frame, as it does now.

Take an element initialised with `isZoomedIn` false and the default `_zoomOutScale` of 0.5, and then a zoom-in event. Under the present lines `_zoomedScale` goes from 0.5 to 1 inside the handler. With a transition time of 0.2 seconds it is still 0.5 when the handler returns, 0.75 once 0.1 seconds have accumulated, and exactly 1 from 0.2 seconds on. With the time left at zero, the next `LateUpdate` puts it at 1 in one step.

Reversal is the case that breaks naive versions. If the player zooms out while the value is 0.75, the new start must be 0.75 and not 1, otherwise the element jumps before it shrinks. Starting from the current `_zoomedScale` gives that: 0.1 seconds later it is 0.625, and it reaches 0.5 after 0.2. A reversal therefore takes the full time even though it covers less ground. I accept that, because the setting then means the same thing for every change.

The zoom-in event carries a field of view and a weapon kind, so it may well be sent again while the player is already zoomed in. If a repeat restarted the clock, a stream of such events could keep the element from ever settling. So an event whose target equals the current target does nothing. An element that has not been initialised has a target of 0, so its first zoom event still counts as a change.

`Init` must not animate. A new label should show up at its proper size, so both overloads set the current value and the target together, which also cancels any transition left over from earlier use. Disabling needs similar care: a half-finished change would otherwise freeze and resume when the element is shown again, so `OnDisable` brings the value to its target. The step also has to come before the canvas check, so that a frame without a canvas does not hold the transition back. I use `Time.deltaTime`, which means a paused time scale pauses the transition too.

A test should pin down the zero setting first: one event, one `LateUpdate`, and the final value is there. With a positive time it should check a midpoint, the exact end value, a reversal that starts from the current value, a repeated event that does not restart the clock, and that `Init` and a disable in mid-transition both leave the value at its target. The header comment says that zoom events switch between the two sizes, so it should mention the optional duration as well.

@@ -1,7 +1,8 @@
 /*
  * Scales a HUD element by how far a world point is from the main camera and by the player's zoom
  * state. Init either fixes the point or ties it to a unit whose position is re-read every
- * LateUpdate. Zoom events from the player controller switch between full size and zoomed-out size.
+ * LateUpdate. Zoom events from the player controller switch between full size and zoomed-out size,
+ * at once or gradually over _zoomTransitionTime.
  */
 using System;
 using UI;
@@ -22,9 +23,15 @@
     private float _farPlane = 30f;
     [SerializeField]
     private float _farScale = 0.5f;
+    // Seconds a change of size takes after a zoom event. Zero switches at once.
+    [SerializeField]
+    private float _zoomTransitionTime = 0f;
 
     private CompositeDisposable _subscriptions;
     private float _zoomedScale;
+    private float _startZoomedScale;
+    private float _targetZoomedScale;
+    private float _zoomElapsed;
     private Unit _unit;
     private Canvas _canvas;
     private Camera _mainCamera;
@@ -41,33 +48,69 @@
     private void OnDisable()
     {
       _subscriptions.Dispose();
+      // A half-finished transition must not resume when the element is shown again.
+      _zoomedScale = _targetZoomedScale;
     }
 
     public void Init(Vector3 position, bool isZoomedIn)
     {
       _position = position;
       // Zoomed in keeps full size. Otherwise _zoomOutScale applies until the next zoom event.
-      _zoomedScale = isZoomedIn ? 1f : _zoomOutScale;
+      SetZoomedScale(isZoomedIn ? 1f : _zoomOutScale);
     }
 
     public void Init(Unit unit, bool isZoomedIn)
     {
       _unit = unit;
-      _zoomedScale = isZoomedIn ? 1f : _zoomOutScale;
+      SetZoomedScale(isZoomedIn ? 1f : _zoomOutScale);
     }
 
     private void OnZoomedIn(float fov, ServerData.WeaponKinds type)
     {
-      _zoomedScale = 1f;
+      StartZoomTransition(1f);
     }
 
     private void OnZoomOut()
     {
-      _zoomedScale = _zoomOutScale;
+      StartZoomTransition(_zoomOutScale);
+    }
+
+    private void SetZoomedScale(float scale)
+    {
+      _zoomedScale = scale;
+      _targetZoomedScale = scale;
+    }
+
+    private void StartZoomTransition(float targetScale)
+    {
+      // A repeated event for the same size must not restart the transition.
+      if (targetScale == _targetZoomedScale)
+      {
+        return;
+      }
+
+      _startZoomedScale = _zoomedScale;
+      _targetZoomedScale = targetScale;
+      _zoomElapsed = 0f;
+    }
+
+    private void UpdateZoomTransition()
+    {
+      if (_zoomedScale == _targetZoomedScale)
+      {
+        return;
+      }
+
+      _zoomElapsed += Time.deltaTime;
+      _zoomedScale = _zoomElapsed < _zoomTransitionTime
+        ? Mathf.Lerp(_startZoomedScale, _targetZoomedScale, _zoomElapsed / _zoomTransitionTime)
+        : _targetZoomedScale;
     }
 
     private void LateUpdate()
     {
+      UpdateZoomTransition();
+
       var canvas = GetCanvas();
       if (canvas == null)
       {
